The location box in the explorer toolbar navigates far too eagerly. Clicking into it and away again reloads the current folder, confirming with Enter navigates again when focus leaves, and a half-typed path cannot be abandoned, because leaving the box always goes there. Even opening the box's own context menu to paste counts as leaving. One edit should cause at most one navigation, and only when the text really changed; Enter must still always navigate. Escape should put back the path from before the edit. Up and Down should step through locations typed earlier in the session, so they need not be retyped.

The location box has no notion of an edit today. Everything funnels into `LocationTextBox_TextChanged`, which passes the current text to `Windows.Navigation.NavigateToAsync` without asking whether anybody changed it. Three handlers call it: the one for Enter, `LocationTextBox_LostFocus` and `LocationTextBox_LostKeyboardFocus`. When focus moves to an ordinary control, WPF normally raises both lost-focus events, so a single departure means two requests, assuming both handlers are wired up in the markup, as their names suggest.

Take a box that holds C:\Media. I click into it, change my mind and click on something else. Under the present lines both focus handlers run and `NavigateToAsync` gets C:\Media twice, although nothing was typed. If I type D:\Clips, press Enter and then click away, Enter sends D:\Clips once and the departure sends the box's text twice more, three requests for one intention. If I type D:\Cl and think better of it, there is no way out short of retyping the old path, because `LocationTextBox_KeyDown` reacts only to `Key.Return`.

What is missing is a memory of where the edit started. I keep two strings. `_locationBeforeEdit` is the path Escape returns to, and being non-null also means that an edit is open. `_handledLocation` is the text that needs no further navigation. Both are taken from the box when it receives keyboard focus. Leaving compares the text with `_handledLocation`, closes the edit and navigates only on a difference, so whichever lost-focus event comes second finds no open edit and does nothing.

With those rules the first example sends nothing at all: the text is still C:\Media and so is `_handledLocation`. The second sends D:\Clips once, on Enter, which also sets `_handledLocation` to D:\Clips, so the departure finds nothing left to do. In the third, Escape writes C:\Media back, selects it, and leaving is silent.

I considered a single remembered string, but it breaks down when Enter is pressed on a path that does not exist. If Enter overwrote the only baseline, Escape would restore the bad path. If Enter left it alone, leaving the box would try the bad path again. With two strings, leaving after a failed Enter does not repeat the attempt, and Escape still goes back to the place the user came from.

Simply dropping one of the two lost-focus handlers would halve the requests, but it would still navigate on an untouched box and still offer no way to abandon a path. I also prefer not to lose either one. Logical focus can stay on the box when the window is deactivated, in which case only the keyboard event fires, and there may be hosts where the opposite matters. Once the edit is closed exactly once, having both is harmless.

The keyboard event has one trap. Opening the text box's context menu moves keyboard focus into that menu, so today a right click meant for Paste already triggers a navigation. I make `LocationTextBox_LostKeyboardFocus` return early when `e.NewFocus` is a `ContextMenu`. For the same reason the handler for gaining focus must not start over when an edit is already open, or text pasted from the menu could be taken for the starting point and never navigated to.

Selections that arrive in the middle of an edit need care. The control that owns the toolbar calls `RefreshRecentFolder(selectedItem)` on a new selection, and the header comment says other code also pushes the selection through `LocationTextBox`. After Enter the pushed path may well be spelled differently from what was typed, for example D:\Clips for d:\clips, and a plain comparison would then see a change on departure and navigate once more. So a selection that arrives during an edit has to become the new starting point.

I cannot rely on the order in which the text and the folder chain are pushed, so `RefreshRecentFolder` queues the restart through the dispatcher instead of reading the box on the spot. The default priority ranks above input, so the queued call runs before the next key press is processed. This assumes that the text is set in the same pass as the call, which is probably so but should be checked in the selection code. `RestartLocationEdit` tests again whether an edit is open, because the edit may end before the queued call runs.

Enter keeps its meaning: it always navigates, even on unchanged text, since people use it to go to the shown path again. It also leaves focus in the box, as now. I thought about moving focus away and bringing the breadcrumbs back at once, but that requires choosing a target for focus, which the toolbar has no good basis for. The breadcrumbs still come back in `LocationTextBox_LostFocus`. Escape is marked as handled only when there was something to undo, so on an untouched box it still reaches whatever listens further up.

Recall belongs to the same piece of work because it depends on knowing what was typed as opposed to what was pushed in. A location is remembered only when it differs from `_handledLocation` at the moment it is confirmed or left. Blank text is not remembered, although an emptied box is still passed to navigation on departure as before. An entry that differs only in case replaces the older one and moves to the newest position, which suits Windows paths. The list stops at 20 entries and lives only as long as the toolbar, so nothing is stored.

The position runs from zero to the count, where the count itself stands for the user's own text. With D:\Clips and E:\Takes remembered and C:\Media in the box, Up shows E:\Takes, another Up shows D:\Clips, a third stays there, and two presses of Down bring C:\Media back from `_locationDraft`. I listen on `PreviewKeyDown` because a `TextBox` handles the arrow keys itself before an ordinary `KeyDown` handler sees them. With nothing remembered, or with a modifier held, the keys pass through.

Both new handlers are attached in code by `InitLocationEdit`, which must run after `InitializeComponent` because it needs the named box. The handlers that exist keep their names and signatures, so the markup needs no change. `LocationTextBox_TextChanged` can go: it takes only a sender, as its own comment points out, so the markup cannot be using it as a handler, and it is private. `RefreshRecentFolder` keeps its signature and fills the same lists, and the queued call happens only while an edit is open.

A test should pin down how many requests reach navigation: none after focusing and leaving an untouched box, one after typing and leaving, one after typing, Enter and leaving, and none after typing, Escape and leaving. It should also cover Escape after an Enter that led nowhere, a selection pushed in mid-edit followed by leaving, a paste through the context menu, and the ends of the recall list in both directions. These need a real focus change in a window, so some will probably remain manual checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the explorer toolbar: a recent-folder list built from the selected item's parent chain,
- * breadcrumb buttons, a location text box that navigates when editing ends, a command to step up
- * one folder, and localized tooltips. Navigation requests go through the shared Windows.Navigation
+ * breadcrumb buttons, a location text box that navigates at most once per edit and recalls
+ * locations typed earlier, a command to step up one folder, and localized tooltips. Navigation
+ * requests go through the shared Windows.Navigation
  * object. The constructor registers this instance as Windows.Toolbar, so other code can push each
  * new selection in through RefreshRecentFolder and LocationTextBox. The control is its own
  * DataContext and raises PropertyChanged for ViewMenu, and HasViewMenu is re-announced whenever
@@ -46,7 +47,8 @@
         /// <summary>
         /// Rebuilds both lists from scratch, so earlier selections leave nothing behind. Example:
         /// selecting folder B inside A on drive C yields C, A, B; selecting a file inside B yields
-        /// the same list, because files are skipped.
+        /// the same list, because files are skipped. A location edit that is open at the time starts
+        /// over from the newly selected location.
         /// </summary>
         public void RefreshRecentFolder(ExplorerItem selectedItem)
         {
@@ -60,6 +62,13 @@
             foreach (var item in this.FolderItems)
             {
                 this.RecentFolderItems.Add(item);
+            }
+
+            // The location text may be set just before or just after this call. A queued restart
+            // sees the new text either way, and still runs ahead of the next key press.
+            if (this._locationBeforeEdit != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RestartLocationEdit));
             }
         }
 
@@ -96,26 +105,128 @@
         #region Location
 
         /// <summary>
-        /// Takes only a sender, so it is not a WPF TextChanged handler. Navigation happens only
-        /// when the focus and key handlers below call it, not as characters are typed or when Text
-        /// is set from code.
-        /// </summary>
-        private void LocationTextBox_TextChanged(object sender)
-        {
-            Windows.Navigation.NavigateToAsync(this.LocationTextBox.Text);
+        /// Text that Escape puts back; null while no edit is open.
+        /// </summary>
+        private string _locationBeforeEdit;
+
+        /// <summary>
+        /// Text that needs no navigation when the edit ends: the starting text, or the text last
+        /// confirmed with Enter.
+        /// </summary>
+        private string _handledLocation;
+
+        /// <summary>
+        /// Needs the named text box, so it must run after InitializeComponent.
+        /// </summary>
+        private void InitLocationEdit()
+        {
+            this.LocationTextBox.GotKeyboardFocus += this.LocationTextBox_GotKeyboardFocus;
+            this.LocationTextBox.PreviewKeyDown += this.LocationTextBox_PreviewKeyDown;
+        }
+
+        private void StartLocationEdit()
+        {
+            this._locationBeforeEdit = this.LocationTextBox.Text;
+            this._handledLocation = this._locationBeforeEdit;
+            this.ResetRecall();
+        }
+
+        /// <summary>
+        /// Makes the current text the starting point of an open edit. The call is queued, so the
+        /// edit may already have ended by the time it runs.
+        /// </summary>
+        private void RestartLocationEdit()
+        {
+            if (this._locationBeforeEdit != null)
+            {
+                this.StartLocationEdit();
+            }
+        }
+
+        /// <summary>
+        /// Navigates even when the text is unchanged. The edit stays open and Escape still leads
+        /// back to its starting text, which matters when the confirmed location does not exist.
+        /// </summary>
+        private void ConfirmLocationEdit()
+        {
+            var location = this.LocationTextBox.Text;
+
+            if (location != this._handledLocation)
+            {
+                this.RememberLocation(location);
+            }
+
+            this._handledLocation = location;
+            this.ResetRecall();
+
+            Windows.Navigation.NavigateToAsync(location);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        private bool CancelLocationEdit()
+        {
+            if (this._locationBeforeEdit == null || this.LocationTextBox.Text == this._locationBeforeEdit)
+            {
+                return false;
+            }
+
+            this.LocationTextBox.Text = this._locationBeforeEdit;
+            this.LocationTextBox.SelectAll();
+            this._handledLocation = this._locationBeforeEdit;
+            this.ResetRecall();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit and navigates if the text still has to be acted on. Both lost-focus
+        /// events lead here; the second one finds the edit closed and does nothing.
+        /// </summary>
+        private void EndLocationEdit()
+        {
+            if (this._locationBeforeEdit == null)
+            {
+                return;
+            }
+
+            this._locationBeforeEdit = null;
+
+            var location = this.LocationTextBox.Text;
+            if (location != this._handledLocation)
+            {
+                this.RememberLocation(location);
+                Windows.Navigation.NavigateToAsync(location);
+            }
+        }
+
+        private void LocationTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The edit is still open when focus returns from the context menu. Starting over here
+            // could mistake text pasted from that menu for the starting text.
+            if (this._locationBeforeEdit == null)
+            {
+                this.StartLocationEdit();
+            }
         }
 
         private void LocationTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Brings the breadcrumbs back when the text box loses focus, then navigates to
-            // whatever was typed.
+            // Brings the breadcrumbs back when the text box loses focus, then navigates if a new
+            // location was typed.
             this.BreadcrumbsItemsControl.Visibility = System.Windows.Visibility.Visible;
-            this.LocationTextBox_TextChanged(sender);
+            this.EndLocationEdit();
         }
 
         private void LocationTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            this.LocationTextBox_TextChanged(sender);
+            // Opening the context menu, for example to paste, is part of the edit.
+            if (e.NewFocus is ContextMenu)
+            {
+                return;
+            }
+
+            this.EndLocationEdit();
         }
 
         private void LocationTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -125,12 +236,115 @@
                 // Enter pressed
                 case Key.Return:
                     {
-                        this.LocationTextBox_TextChanged(sender);
-                        // Marks Enter as handled so it is not routed further; other keys pass
-                        // through untouched.
+                        this.ConfirmLocationEdit();
+                        // Marks Enter as handled so it is not routed further.
                         e.Handled = true;
                         break;
                     }
+                // Escape pressed
+                case Key.Escape:
+                    {
+                        // Passes through when there is nothing to undo.
+                        e.Handled = this.CancelLocationEdit();
+                        break;
+                    }
+            }
+        }
+
+        #endregion
+
+        #region Location recall
+
+        /// <summary>
+        /// The oldest typed location is dropped once there are more than this.
+        /// </summary>
+        private const int MaxTypedLocations = 20;
+
+        /// <summary>
+        /// Locations the user typed, oldest first. Locations set from code are not included.
+        /// </summary>
+        private readonly List<string> _typedLocations = new List<string>();
+
+        /// <summary>
+        /// Position in the typed locations; equal to their count while the user's own text is shown.
+        /// </summary>
+        private int _recallIndex;
+
+        /// <summary>
+        /// The user's own text, kept while recalled locations are shown in its place.
+        /// </summary>
+        private string _locationDraft;
+
+        private void RememberLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return;
+            }
+
+            // A location typed again moves to the newest position instead of appearing twice.
+            this._typedLocations.RemoveAll(typed => string.Equals(typed, location, StringComparison.OrdinalIgnoreCase));
+            this._typedLocations.Add(location);
+
+            if (this._typedLocations.Count > MaxTypedLocations)
+            {
+                this._typedLocations.RemoveAt(0);
+            }
+        }
+
+        private void ResetRecall()
+        {
+            this._recallIndex = this._typedLocations.Count;
+            this._locationDraft = null;
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or newer (+1) typed location and stops at either end. Returns
+        /// false when nothing has been typed yet.
+        /// </summary>
+        private bool RecallLocation(int step)
+        {
+            var count = this._typedLocations.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var index = this._recallIndex + step;
+            if (index >= 0 && index <= count)
+            {
+                if (this._recallIndex == count)
+                {
+                    this._locationDraft = this.LocationTextBox.Text;
+                }
+
+                this._recallIndex = index;
+                this.LocationTextBox.Text = index == count ? this._locationDraft : this._typedLocations[index];
+                this.LocationTextBox.CaretIndex = this.LocationTextBox.Text.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the preview event because the text box handles the arrow keys itself before KeyDown
+        /// handlers see them.
+        /// </summary>
+        private void LocationTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.RecallLocation(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = this.RecallLocation(1);
+                    break;
             }
         }
 
@@ -178,8 +392,8 @@
 
         private void DismissBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Swaps the breadcrumbs for the text box. Focus followed by SelectAll means typing
-            // replaces the whole path at once.
+            // Swaps the breadcrumbs for the text box. Gaining focus starts the location edit, and
+            // SelectAll means typing replaces the whole path at once.
             this.BreadcrumbsItemsControl.Visibility = System.Windows.Visibility.Collapsed;
             this.LocationTextBox.Visibility = System.Windows.Visibility.Visible;
             this.LocationTextBox.Focus();
@@ -227,8 +441,9 @@
 
         /// <summary>
         /// Order matters: the forwarding handler is attached first so no ViewMenu change is missed,
-        /// the collections exist before XAML bindings are created, and the instance is registered
-        /// in Windows.Toolbar last, once fully built.
+        /// the collections exist before XAML bindings are created, the location edit is hooked up
+        /// once its text box exists, and the instance is registered in Windows.Toolbar last, once
+        /// fully built.
         /// </summary>
         public ExplorerToolbar()
         {
@@ -238,6 +453,7 @@
 
             InitializeComponent();
             this.InitToolTip();
+            this.InitLocationEdit();
 
             this.DataContext = this;
 
